The hex decoding helpers (hexBytesToByte, hexBytesToUInt16, hexBytesToUint24, hexBytesToUInt32) do not check their input. If a reply contains a character that is not 0–9 or A–F, they OR a -1 nybble into the result and return a plausible-looking but wrong number, with no error. A short buffer fails with a bare IndexOutOfRangeException that gives no context.

Malformed input should fail clearly. A bad digit should raise a FormatException naming its position. Too few characters should raise an ArgumentOutOfRangeException. In both cases the caller's index should be left unchanged, so a garbled reply can never be mistaken for data.

The hex helpers build their result by OR-ing values from getNybble. For anything outside '0'–'9' and 'A'–'F', getNybble returns -1. Nothing in hexBytesToByte or hexBytesToUInt16 checks for that. A -1 shifted left is still a run of set bits, and OR-ing it in floods every higher bit. The cast to byte or ushort then truncates this into an ordinary-looking value.

Take "G5" at index 0. Today hexBytesToByte computes -16 | 5, which is 0xFFFFFFF5, casts it to 0xF5, and advances index to 2. For "12G4", hexBytesToUInt16 returns 0xFFF4. The worst case is "01A2ZZ" passed to hexBytesToUint24. The third byte decodes as -16 | -1, which is -1, and truncates to 0xFF. The call therefore returns 0x01A2FF, exactly what a correct "01A2FF" would give.

read590Byte already treats an unrecognised digit as an error and throws NakException, so the decoders are the odd ones out. The comment on hexBytesToByte even says the data needs two bytes from index, but nothing enforces it. A short array only fails when an element past its end is indexed, and the resulting IndexOutOfRangeException gives no context.

My plan is to keep getNybble exactly as it is, because read590Byte relies on its -1 convention. I will add a small private helper that reads one position, calls getNybble, and throws FormatException when the result is -1. The message will give the position and the offending byte in hex. I will also add a length check that runs before any digit is read.

For the exception types, I considered reusing NakException, as read590Byte does. But these helpers decode a buffer the caller already holds. Nak describes the device refusing a request, not a garbled character sitting in memory. FormatException is the standard library's answer to "this text is not a number". ArgumentOutOfRangeException, naming the index parameter, fits a buffer that is too short for the width requested. Both live in System, which the file already imports, so no new using is needed. Index values below zero are covered by the same length check. Null data still fails on data.Length as it does today; I am not adding a separate guard for it.

The next question is what index looks like after a failure. hexBytesToByte and hexBytesToUInt16 only assign index at the very end, so a throw from any digit leaves it untouched. hexBytesToUint24 and hexBytesToUInt32 are different, because they pass index by ref into two or three inner calls. If the third pair in a 24-bit value were bad, index would already have moved by four before the throw. A caller that catches the exception and resynchronises would then be working from a position that belongs to neither the start nor the end of the field.

So the composite helpers will first check that all six or eight characters exist. They will then decode through a local position and copy it back to index only after every part has succeeded. This also makes the up-front length check do the real work for them. The inner calls still check their own two or four characters, which is redundant but harmless.

Valid input behaves as before. "1E" still gives 0x1E with index at 2, "01A2FF" gives 0x01A2FF, "0C0D0E0F" gives 0x0C0D0E0F, and "7D00" gives 0x7D00. Sequences of calls that share one index still advance it by 2, 4, 6 and 8 respectively. Lowercase digits remain invalid, consistent with read590Byte and getNybble.

The caller-visible change is limited to malformed input. Where a number used to come back silently, a FormatException now comes back. Where a bare IndexOutOfRangeException used to appear, an ArgumentOutOfRangeException now appears.

I will update the comments on each helper so they no longer merely say that data "needs" so many bytes. They will state what happens when the bytes are missing or are not hex.

Tests should pin down several behaviours. "G5" to hexBytesToByte and "12G4" to hexBytesToUInt16 should throw FormatException. "01A2ZZ" to hexBytesToUint24 should throw FormatException and leave index at 0. A two-character array passed to hexBytesToUInt32 should throw ArgumentOutOfRangeException without moving index. An index of -1 should be rejected the same way. A buffer that holds exactly the needed characters, ending at the last element, should still decode.

@@ -235,11 +235,15 @@
         public byte hexBytesToByte(byte[] data, ref int index)
         {
             // Reads data[index] and data[index + 1] as the high and low hex digits, so "A5" at
-            // index 0 gives 0xA5 and leaves index at 2; data needs two bytes from index.
+            // index 0 gives 0xA5 and leaves index at 2. Fewer than two bytes from index throws
+            // ArgumentOutOfRangeException and a non-hex digit throws FormatException; either way
+            // index is left where it was.
+            checkHexLength(data, index, 2);
+
             int value = 0;
 
-            value |= getNybble(data[index]) << 4;
-            value |= getNybble(data[index + 1]);
+            value |= getHexDigit(data, index) << 4;
+            value |= getHexDigit(data, index + 1);
 
             index = index + 2;
 
@@ -251,10 +255,13 @@
             int value = 0;
 
             // Four digits, most significant first: "1234" gives 0x1234 and index advances by 4.
-            value |= getNybble(data[index]) << 12;
-            value |= getNybble(data[index + 1]) << 8;
-            value |= getNybble(data[index + 2]) << 4;
-            value |= getNybble(data[index + 3]);
+            // Short data or a non-hex digit throws as in hexBytesToByte and leaves index unchanged.
+            checkHexLength(data, index, 4);
+
+            value |= getHexDigit(data, index) << 12;
+            value |= getHexDigit(data, index + 1) << 8;
+            value |= getHexDigit(data, index + 2) << 4;
+            value |= getHexDigit(data, index + 3);
 
             index = index + 4;
 
@@ -266,10 +273,17 @@
             uint value = 0;
 
             // Three successive hexBytesToByte calls consume six characters and advance index by 6,
-            // so "01E240" gives 0x01E240.
-            value |= (uint)(hexBytesToByte(data, ref index) << 16);
-            value |= (uint)(hexBytesToByte(data, ref index) << 8);
-            value |= hexBytesToByte(data, ref index);
+            // so "01E240" gives 0x01E240. They work on a local position, so a bad digit in any
+            // pair throws FormatException without moving index part way.
+            checkHexLength(data, index, 6);
+
+            int position = index;
+
+            value |= (uint)(hexBytesToByte(data, ref position) << 16);
+            value |= (uint)(hexBytesToByte(data, ref position) << 8);
+            value |= hexBytesToByte(data, ref position);
+
+            index = position;
 
             return value;
         }
@@ -279,9 +293,15 @@
             uint value = 0;
 
             // Two hexBytesToUInt16 calls consume eight characters, high half first, so "0001E240"
-            // gives 0x0001E240.
-            value |= (uint)(hexBytesToUInt16(data, ref index) << 16);
-            value |= hexBytesToUInt16(data, ref index);
+            // gives 0x0001E240. As in hexBytesToUint24, index only moves once both halves decode.
+            checkHexLength(data, index, 8);
+
+            int position = index;
+
+            value |= (uint)(hexBytesToUInt16(data, ref position) << 16);
+            value |= hexBytesToUInt16(data, ref position);
+
+            index = position;
 
             return value;
         }
@@ -303,6 +323,27 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the value of the hex digit at data[position], throwing FormatException when it
+        /// is not '0' to '9' or 'A' to 'F'.
+        /// </summary>
+        private int getHexDigit(byte[] data, int position)
+        {
+            int nyb = getNybble(data[position]);
+            if (nyb == -1)
+                throw new FormatException("Expected hex digit at position " + position + ", got 0x" + data[position].ToString("X2"));
+            return nyb;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless data holds count characters starting at index.
+        /// </summary>
+        private void checkHexLength(byte[] data, int index, int count)
+        {
+            if (index < 0 || index > data.Length - count)
+                throw new ArgumentOutOfRangeException("index", "Need " + count + " hex characters from index " + index + ", data has " + data.Length);
+        }
+
         #endregion
     }
 }
